The six numbered Qb and Pd pairs on TXAC_CPL0Model can only be reached through twelve separately named properties. Code that has to go through all the pairs, or pick one by a number it holds, must spell out every name itself, which makes it easy to mix up or miss a pair. Let callers get either half of a pair by its number, 1 to 6, learn how many pairs there are, and get a clear range error for any other number. The existing properties must keep working as they do.

The model exposes the pairs one property at a time: Qb1 and Pd1 through Qb6 and Pd6, each a getter that hands back the matching member of _rec as a Span<byte>. The summary above Qb1 says they come in numbered pairs, but the number lives only in the identifier. A caller that has the pair number in a variable has nothing to pass it to, so it has to write its own mapping from number to property, once for Qb and once for Pd. In that kind of copied mapping, a Pd4 typed next to a Qb5 compiles without complaint and quietly pairs the wrong values.

I want the mapping to live once, next to the properties it describes. Two methods, GetQb and GetPd, take the pair number and return the span of the property with that number, and a constant PairCount gives the upper bound so that a loop does not carry its own 6. I number from 1 because the properties do; a zero-based index would make GetQb(3) mean Qb4, which is precisely the sort of slip this is meant to remove.

Collecting the spans into an array or list is not open to me, since Span<byte> is a ref struct and cannot be an array element. Copying the bytes into a byte[][] would work, but the caller would then hold copies, and writing into them would not reach whatever the property's span refers to. Returning both halves in a tuple fails for the same ref struct reason. A plain switch that returns the existing property avoids all of this, and going through Qb1 to Pd6 rather than through _rec again means the numbered route cannot drift from the named one. I also keep these as methods and a constant, not new properties, so anything that walks the model's public instance properties sees the same set as before.

To take concrete values: with the number 3 in hand, a caller today has to choose Qb3 and Pd3 in its own code, because no member accepts the 3. With the new methods, GetQb(3) returns what Qb3 returns and GetPd(3) returns what Pd3 returns. A loop from 1 to PairCount visits the pairs 1, 2, 3, 4, 5 and 6 in order.

The edges are the numbers outside that range. GetQb(0), GetPd(7) and any negative number throw ArgumentOutOfRangeException, carrying the parameter name, the offending value and a message stating the range from 1 to 6. Returning an empty span would be the softer choice, but it would let an off-by-one loop pass unnoticed. I do not interpret the bytes in any way: the model offers these fields without conversion, and numbered access should not start guessing at their format.

A test should fill each of the twelve spans with a distinct byte, then check for every number that GetQb and GetPd give the content of the property with the same number, which catches any crossed case. It should also write through a span from GetPd and read it back through the named property, and check that 0 and 7 throw in both methods. The file header and the summary over the pairs need a mention of access by number, so that a reader meeting the named properties first learns about it.

@@ -2,7 +2,8 @@
  * Wraps one TXAC_CPL0 record and its record number, with the same internal constructor and ref
  * access as the other record models. Most of its fields, including Lno and the six numbered Qb and
  * Pd pairs, come back only as Span<byte>, with no setter and no conversion. Ref, Labop and Sp1 go
- * through the string helpers, and Xsac, Pod and Dla are assigned directly.
+ * through the string helpers, and Xsac, Pod and Dla are assigned directly. The Qb and Pd pairs can
+ * also be reached by pair number, through GetQb and GetPd.
  */
 using System;
 using Lorlemex.ServiceLayer.Entities.Accounts;
@@ -37,6 +38,7 @@
         public byte Pod {get => _rec.Pod; set => _rec.Pod = value;}
         /// <summary>
         /// Qb1 to Qb6 and Pd1 to Pd6 come in numbered pairs, each exposed as its own span.
+        /// Use GetQb and GetPd to pick a span by its pair number.
         /// </summary>
         public Span<byte> Qb1 { get => _rec.Qb1; }
         public Span<byte> Pd1 { get => _rec.Pd1; }
@@ -50,6 +52,46 @@
         public Span<byte> Pd5 { get => _rec.Pd5; }
         public Span<byte> Qb6 { get => _rec.Qb6; }
         public Span<byte> Pd6 { get => _rec.Pd6; }
+
+        /// <summary>
+        /// Number of Qb and Pd pairs. Pairs are numbered from 1 up to and including this value.
+        /// </summary>
+        public const int PairCount = 6;
+
+        /// <summary>
+        /// Returns the same span as the Qb property with the given pair number.
+        /// </summary>
+        public Span<byte> GetQb(int number)
+        {
+            switch (number)
+            {
+                case 1: return Qb1;
+                case 2: return Qb2;
+                case 3: return Qb3;
+                case 4: return Qb4;
+                case 5: return Qb5;
+                case 6: return Qb6;
+                default: throw new ArgumentOutOfRangeException(nameof(number), number, $"Pair number must be from 1 to {PairCount}.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the same span as the Pd property with the given pair number.
+        /// </summary>
+        public Span<byte> GetPd(int number)
+        {
+            switch (number)
+            {
+                case 1: return Pd1;
+                case 2: return Pd2;
+                case 3: return Pd3;
+                case 4: return Pd4;
+                case 5: return Pd5;
+                case 6: return Pd6;
+                default: throw new ArgumentOutOfRangeException(nameof(number), number, $"Pair number must be from 1 to {PairCount}.");
+            }
+        }
+
         public Date2 Dla { get => _rec.Dla; set => _rec.Dla = value;}
         public string Labop { get => _rec.Labop.ToStringUnpadded(); set => value.ToTextLeftJustified(_rec.Labop); }
         public string Sp1 { get => _rec.Sp1.ToStringUnpadded(); set => value.ToTextLeftJustified(_rec.Sp1); }
